Asking the COA viewer to go to a cylinder before its list has been connected and loaded has no lasting effect, so the viewer later opens on some other row. The requested cylinder should be focused once the list first loads, so callers need not worry about call order.

LocateForCylinderID acts at once: for any non-empty ID it calls LocateByColumnValue on labAssignmentCOAsList1 and then MakeRowVisible on the focused row. It does not consider whether that list has a connection yet. Without one the list probably holds no rows, so nothing matches, and since the ID is not kept anywhere, the later load has no knowledge of the request.

I want the viewer to hold the ID until the list can honour it. The test is whether labAssignmentCOAsList1.Connection is null, not whether the viewer's own Connection is. The comment by the OOC reload says that list gets its connection in the same method if it had none, and the COA list is probably treated alike, so its null connection also covers a viewer that is connected but not yet refreshed. Returning a success flag would be smaller, but every caller would then have to retry.

With "CYL-7" requested before the first load, the present lines search the unconnected list straight away and forget the ID. Under the new lines the ID goes into _PendingCylinderID, and after both lists are reloaded it is cleared and passed back to LocateForCylinderID, which now finds a connection and searches. With "CYL-7" requested on a connected list, the same two calls run as today. Null or empty IDs are still ignored and do not cancel a held request; of two early requests the later wins.

I clear the field before locating, so a refresh triggered by the row change cannot repeat the request. It is spent on the first load, whichever assignment that is for; an ID missing from that assignment is not retried. Listeners may hear of the initially focused row and then the requested one. A test should pin down an early request, two early requests, and a second refresh that does not jump back. I still have to check that the COA list fills its rows before its ChangeLabAssignmentID returns, because the held request relies on that.

@@ -172,6 +172,15 @@
 				// The OOC request list is reloaded for the same ID; its connection was set above
 				// if it had none.
 				labAssignmentOOCViolationRequestsList1.ChangeLabAssignmentID(LabAssignmentID);
+
+				// Cleared before locating so that a refresh caused by the row change does not
+				// repeat the request.
+				if (_PendingCylinderID != null)
+				{
+					string pendingCylinderID = _PendingCylinderID;
+					_PendingCylinderID = null;
+					LocateForCylinderID(pendingCylinderID);
+				}
 			}
 		}
 
@@ -224,14 +233,24 @@
 			}
 		}
 
+		// cylinder requested before the COA list had a connection; null when none is waiting
+		string _PendingCylinderID;
+
 		/// <summary>
 		/// Null or empty IDs are ignored; otherwise the list focuses the row whose CylinderID
-		/// column matches, and MakeRowVisible scrolls the grid to the focused row.
+		/// column matches, and MakeRowVisible scrolls the grid to the focused row. While the list
+		/// has no connection the ID is held instead, and located after the first load.
 		/// </summary>
 		public void LocateForCylinderID(string aCylinderID)
 		{
 			if (!String.IsNullOrEmpty(aCylinderID))
 			{
+				if (labAssignmentCOAsList1.Connection == null)
+				{
+					_PendingCylinderID = aCylinderID;
+					return;
+				}
+
 				labAssignmentCOAsList1.LocateByColumnValue("CylinderID", aCylinderID);
 				labAssignmentCOAsList1.gridView.MakeRowVisible(labAssignmentCOAsList1.gridView.FocusedRowHandle, true);
 			}
